The wallpaper reader spells out its colour rule twice. The solid-colour path and the picture path each compute chroma as the largest channel minus the smallest, then scale it against the full-colour threshold, cap it and brighten the hue, each in its own words. If one is tuned and the other is not, a solid colour and a flat picture of that colour could glow differently. The display lookup is also one long nested method that mixes matching the shell's displays with the system-wide fallback. I want each rule written once and the lookup readable step by step, with the same results as today.

Today `FromColour` and `FromPicture` each turn their input into a `Look`, and they do it with parallel code. `FromColour` computes `Math.Max` of R, G and B minus `Math.Min` of them, divides by 255.0, and builds `new Look(source, Brightest(colour), Math.Min(1, chroma / FullChroma))`. `FromPicture` runs the same max-minus-min expression over every BGRA pixel, averages it, and ends with a `new Look` that has the same `Brightest` call and the same `Math.Min(1, chroma / FullChroma)` cap. The rule "chroma is the channel spread, strength is chroma over `FullChroma` capped at one, colour is the hue at full brightness" is the heart of the class, and it lives in two places that have to be kept in step by hand.

I name the two shared pieces once. `Spread(r, g, b)` gives the gap between the strongest and weakest channel as an int from 0 to 255. `LookOf(source, hue, chroma)` takes chroma already scaled to 0..1 and does the brightening and the capped strength. `FromColour` then shrinks to building the colour from the COLORREF and calling `LookOf` with `Spread(...) / 255.0`. The pixel loop in the picture path adds up `Spread` per pixel. Because `Math.Max` and `Math.Min` on bytes return bytes and their difference is an int, `Spread` returns exactly what the inline expression gave. The running double total and the final division are unchanged.

`FromPicture` also does two unrelated things in one body: it decodes the file into a 64-pixel-wide frozen `BitmapImage`, and it converts that to `Bgra32` and averages chroma over the pixels. I split these into `Thumbnail(path)` and `AverageChroma(thumbnail)`, so `FromPicture` reads as decode, measure, then combine with `ArtColors.Vibrant`. I compute the average before calling `Vibrant`, as the present code does, so the order of work on the thumbnail stays the same. `AverageChroma` returns `chroma / (255.0 * (pixels.Length / 4))`, which is the present compound division written as an expression.

`Find` is the other knot. Inside a try around COM creation, and a second try whose finally releases the object, it reads the monitor bounds, walks the shell's device paths to find one whose rect matches those bounds, asks for that display's wallpaper, then asks for the background colour. After the catch it falls through to `SystemParametersInfo` and `GetSysColor`. There is a hidden control-flow rule here: when neither shell branch returns, execution drops out of both trys into the setting code. You only see that by following the braces.

I split `Find` into three named steps. `FromShell(monitor)` returns a nullable `(string? Path, uint Solid)` and yields null whenever the shell cannot answer. That covers the object being missing (the `COMException` catch), the path being set but not on disk, and `GetBackgroundColor` failing. `FromSetting()` holds the `SPI_GETDESKWALLPAPER` and `COLOR_DESKTOP` fallback. `Find` becomes `FromShell(monitor) ?? FromSetting()`, which says exactly what the doc comment above it already says: the shell first, per display, then the system-wide setting. That comment stays true, so I leave it alone.

The device-path loop moves into `MonitorId(wallpaper, monitor)`. The present loop condition is `i < count && id is null`, so it stops at the first match. In a method of its own, returning the candidate directly gives the same first-match behaviour without a flag variable. A failing `GetMonitorDevicePathCount` returns null, just as the present code leaves `id` null when the count call fails. I pass the monitor handle rather than the bounds. The rect type that `GetMonitorInfo` hands back only has to be compared field by field, as it is now, and `Native.GetMonitorInfo` is still called right after the COM object is created and before the count is asked for, as today.

I considered comparing rects by value equality instead of four field comparisons. But I don't know that the interop `RECT` struct defines equality in a way I'd want to rely on, and the field comparison is already written and correct. So it moves over unchanged, along with its comment about detached displays.

Another option the code suggests is folding the "path is null" branching in `Read` into `Find`, so `Find` returns a ready `Look`. That would mean decoding before checking the source against `known`, which defeats the point of `_source`. `Read` therefore keeps building the source string and picking `FromColour` or `FromPicture`. Its dependence on the `(Path, Solid)` shape is why `Find` keeps that signature.

Edge cases in the shell step need care. If `GetWallpaper` returns a non-empty path that does not exist on disk, the present code skips the picture branch. It also skips the colour branch, because `string.IsNullOrEmpty(path)` is false, and so it reaches the setting. In the new `FromShell` the inner try now ends with `return null`, which sends that case to `FromSetting` through the `??`. The same holds when `GetBackgroundColor` fails. The finally still releases the COM object on every path, including the early returns. The catch now returns null instead of falling through, with the same effect, and I reword its comment so it no longer points at code "below".

In the picture path, an image that decodes to zero pixels divided by zero before and still does, giving NaN in both versions. `Math.Min(1, NaN)` is NaN either way, so nothing there changes. An all-black solid colour still gives `Colors.White` from `Brightest`, because `LookOf` calls `Brightest` exactly as `FromColour` did.

A worked example for the solid path: the COLORREF 0x00405060 gives R 0x60 (96), G 0x50 (80) and B 0x40 (64). The present code computes (96 − 64) / 255.0 ≈ 0.1255 and a strength of 0.1255 / 0.35 ≈ 0.359. The new code gets `Spread` = 32, then 32 / 255.0, and the same ≈ 0.359 through `LookOf`. For 0x00FF0000 (pure blue in COLORREF order) the spread is 255, chroma is 1.0, and 1.0 / 0.35 caps to a strength of 1 in both versions.

For a picture, take a 2-pixel thumbnail with BGRA bytes (0, 0, 255, 255) and (128, 128, 128, 255). The first pixel's spread is 255 and the grey one's is 0. The present loop sums 255 and divides by 255.0 × 2, giving 0.5. `AverageChroma` sums `Spread(255, 0, 0)` and `Spread(128, 128, 128)` to 255 and returns 255 / (255.0 × 2) = 0.5. The strength is then min(1, 0.5 / 0.35) = 1 either way. I pass the bytes to `Spread` as R, G, B from offsets 2, 1 and 0 for readability. The spread does not depend on the order, so this cannot change the result.

The only names visible outside are the constructor, `GlowColor`, `GlowStrength`, `Changed`, `RefreshAsync` and `Dispose`, and none of them change. The island window keeps building the service with its dispatcher and a monitor func as before. The new members are all private static. The nested private `IDesktopWallpaper` interface can appear in the private `MonitorId` signature without an accessibility conflict. No new imports are needed: `BitmapSource`, `FormatConvertedBitmap` and `PixelFormats` are already in the imported namespaces.

A test of this would best pin `FromColour` on a few COLORREFs (grey, a saturated primary, black) for exact `Color` and `Strength`. It should also feed a tiny in-memory picture through the decode and average path and compare the results before and after. The shell and setting split needs a case where the shell reports a missing file, to confirm it still ends in the system setting.

@@ -129,31 +129,23 @@
     /// The picture on that display, or the solid colour (a COLORREF) when there is none. The shell
     /// is asked per display; the system-wide setting is the fallback.
     /// </summary>
-    private static (string? Path, uint Solid) Find(nint monitor)
+    private static (string? Path, uint Solid) Find(nint monitor) => FromShell(monitor) ?? FromSetting();
+
+    /// <summary>What the shell shows on that display; null when the shell can't say, so the setting answers instead.</summary>
+    private static (string? Path, uint Solid)? FromShell(nint monitor)
     {
         try
         {
             var wallpaper = (IDesktopWallpaper)new DesktopWallpaperComObject();
             try
             {
-                var bounds = Native.GetMonitorInfo(monitor).rcMonitor;
-                string? id = null;
-                if (wallpaper.GetMonitorDevicePathCount(out uint count) == 0)
-                {
-                    for (uint i = 0; i < count && id is null; i++)
-                    {
-                        // Displays are told apart by where they are; a detached one has no rect.
-                        if (wallpaper.GetMonitorDevicePathAt(i, out var candidate) == 0 && candidate is not null
-                            && wallpaper.GetMonitorRECT(candidate, out var rect) == 0
-                            && rect.Left == bounds.Left && rect.Top == bounds.Top && rect.Right == bounds.Right && rect.Bottom == bounds.Bottom)
-                            id = candidate;
-                    }
-                }
+                string? id = MonitorId(wallpaper, monitor);
                 // Without a match, a null id gives the picture all displays share.
                 if (wallpaper.GetWallpaper(id, out var path) == 0 && !string.IsNullOrEmpty(path) && File.Exists(path))
                     return (path, 0);
                 if (wallpaper.GetBackgroundColor(out uint colour) == 0 && string.IsNullOrEmpty(path))
                     return (null, colour);
+                return null;
             }
             finally
             {
@@ -162,9 +154,30 @@
         }
         catch (COMException)
         {
-            // No shell wallpaper object (an older or stripped-down system): the setting below still answers.
-        }
-
+            // No shell wallpaper object (an older or stripped-down system): the setting still answers.
+            return null;
+        }
+    }
+
+    /// <summary>The shell's id for that display; null when none of the shell's displays has the same bounds.</summary>
+    private static string? MonitorId(IDesktopWallpaper wallpaper, nint monitor)
+    {
+        var bounds = Native.GetMonitorInfo(monitor).rcMonitor;
+        if (wallpaper.GetMonitorDevicePathCount(out uint count) != 0) return null;
+        for (uint i = 0; i < count; i++)
+        {
+            // Displays are told apart by where they are; a detached one has no rect.
+            if (wallpaper.GetMonitorDevicePathAt(i, out var candidate) == 0 && candidate is not null
+                && wallpaper.GetMonitorRECT(candidate, out var rect) == 0
+                && rect.Left == bounds.Left && rect.Top == bounds.Top && rect.Right == bounds.Right && rect.Bottom == bounds.Bottom)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>The system-wide picture, or the desktop colour when there is none.</summary>
+    private static (string? Path, uint Solid) FromSetting()
+    {
         var setting = new StringBuilder(260);
         if (SystemParametersInfo(SPI_GETDESKWALLPAPER, (uint)setting.Capacity, setting, 0)
             && setting.Length > 0 && File.Exists(setting.ToString()))
@@ -175,11 +188,18 @@
     private static Look FromColour(string source, uint colorRef)
     {
         var colour = Color.FromRgb((byte)colorRef, (byte)(colorRef >> 8), (byte)(colorRef >> 16));
-        double chroma = (Math.Max(colour.R, Math.Max(colour.G, colour.B)) - Math.Min(colour.R, Math.Min(colour.G, colour.B))) / 255.0;
-        return new Look(source, Brightest(colour), Math.Min(1, chroma / FullChroma));
+        return LookOf(source, colour, Spread(colour.R, colour.G, colour.B) / 255.0);
     }
 
     private static Look FromPicture(string source, string path)
+    {
+        var thumbnail = Thumbnail(path);
+        double chroma = AverageChroma(thumbnail);
+        return LookOf(source, ArtColors.Vibrant(thumbnail), chroma);
+    }
+
+    /// <summary>The picture decoded to a thumbnail <see cref="ThumbnailWidth"/> pixels wide, frozen.</summary>
+    private static BitmapImage Thumbnail(string path)
     {
         var thumbnail = new BitmapImage();
         using (var stream = File.OpenRead(path))
@@ -192,18 +212,27 @@
             thumbnail.EndInit();
         }
         thumbnail.Freeze();
-
+        return thumbnail;
+    }
+
+    /// <summary>The chroma the thumbnail's pixels average, from 0 for grey to 1.</summary>
+    private static double AverageChroma(BitmapSource thumbnail)
+    {
         var bgra = new FormatConvertedBitmap(thumbnail, PixelFormats.Bgra32, null, 0);
         int stride = bgra.PixelWidth * 4;
         var pixels = new byte[stride * bgra.PixelHeight];
         bgra.CopyPixels(pixels, stride, 0);
         double chroma = 0;
         for (int i = 0; i < pixels.Length; i += 4)
-            chroma += Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) - Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
-        chroma /= 255.0 * (pixels.Length / 4);
-
-        return new Look(source, Brightest(ArtColors.Vibrant(thumbnail)), Math.Min(1, chroma / FullChroma));
-    }
+            chroma += Spread(pixels[i + 2], pixels[i + 1], pixels[i]);
+        return chroma / (255.0 * (pixels.Length / 4));
+    }
+
+    /// <summary>The look a hue and its chroma (0 to 1) give: the hue at full brightness, and the chroma against <see cref="FullChroma"/>.</summary>
+    private static Look LookOf(string source, Color hue, double chroma) => new(source, Brightest(hue), Math.Min(1, chroma / FullChroma));
+
+    /// <summary>How far apart the strongest and the weakest channel are, from 0 to 255.</summary>
+    private static int Spread(byte r, byte g, byte b) => Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
 
     /// <summary>The colour at full brightness, keeping its hue and saturation: the glow is a light, and a dark wallpaper's hue would barely show.</summary>
     private static Color Brightest(Color colour)
